A code or ID stored in a UPString is accepted whatever characters it holds. Tabs, line breaks, NUL and other control characters, and broken surrogate halves, go in silently and are upper-cased. Such an ID is invisible on screen and never matches what a user types. It either cannot be saved through the DataSet XML path or does not load back the same, and the failure shows up far from where the bad text came in. Creating or assigning such a value should fail at once, with a message that says which character is wrong and where.

Every way text gets into a UPString goes through the Value setter. The string constructor says so in its comment, and the XML path used by DataSet.WriteXml and ReadXml uses the same property. Today that setter does one thing. It turns null into "" and otherwise stores value.ToUpperInvariant(). It never looks at the characters, so a control character or a lone surrogate half is stored as is. Nothing in the class ever throws, so the first sign of trouble appears somewhere else.

That matters because of what the class is for. It holds codes and IDs: resource codes like "WORKER", stored node IDs like "NODEID_MS0001", and OBJIDs that are used as dictionary keys when a document is rebuilt. A tab or a NUL inside one of those cannot be seen in the UI, so a lookup fails with no clue why. When the document is saved as XML, most control characters are not legal XML 1.0 at all. A carriage return is normalised away on reading. So the bad value either stops the save with an XML error that names no code, or comes back as a different key. The setter is the only place that can report the problem while the offending text is still at hand.

So the check belongs in the setter, before anything is stored. I add a private static CheckCharacters helper in a small Validation region and call it from the setter right before ToUpperInvariant. Because the check runs before the assignment, a rejected value leaves the previous m_value in place. That matters for code that reuses an instance. In the constructor the exception simply escapes and no object is produced. The null case keeps its early path and still becomes "", so new UPString() and new UPString(null) behave exactly as now.

I considered checking only in the constructor, but that would leave Value assignments and XML loading open, and those are the paths where foreign text most likely comes in. I also considered cleaning the text by stripping the bad characters. That would quietly turn two different inputs into the same key, which is worse for something compared by == and used in hash maps. Rejecting is the honest choice. The exception is an ArgumentException with parameter name "value", because that is the name of the setter's argument and the constructor forwards to it.

What counts as invalid is limited to what can never be part of a readable code. That means anything Char.IsControl reports (U+0000–U+001F and U+007F–U+009F, which includes tab and line breaks) and any surrogate half that is not part of a complete pair. A high surrogate followed by a low surrogate is a real character and is skipped as a unit, so codes holding supplementary-plane characters still work. Ordinary spaces, punctuation and non-ASCII letters such as the Japanese names used elsewhere are untouched.

The message has to help. It states the rule, gives the code point as U+XXXX formatted with CultureInfo.InvariantCulture, and gives the zero-based position. It also quotes the original text with every control character and surrogate replaced by '?', so the message itself stays printable and never carries the bad character into a log or dialog. A valid surrogate pair elsewhere in the same string is also shown as '??'. That is only a display choice, and the position still names the exact character. The formatting needs a using for System.Globalization, which is the only new import.

Two examples show the difference. Today new UPString("ab\tc") stores "AB\tC". From now on it throws ArgumentException with the message: A code or ID must not contain control characters; U+0009 was found at position 2 in "ab?c". For "A" followed by a lone U+D800, today the value is stored as is. Now the message is: A code or ID must not contain an unpaired surrogate; U+D800 was found at position 1 in "A?". Meanwhile new UPString("nodeid_ms0001") still gives "NODEID_MS0001", and == still treats "ab" and "AB" as equal.

Callers I know of pass literals, hex strings made from rand.Next(), and objSource.ToString() from a converter. The first two can never contain such characters. The converter path is where foreign data could arrive, and there the new exception is the point. When XmlSerializer hits the setter during ReadXml, the exception probably reaches the caller wrapped in an InvalidOperationException with ours as the inner exception. That still has to be checked, but the inner message is what names the bad code. A document saved earlier with, say, a tab inside an ID would now refuse to load instead of loading a corrupt key. I accept that, because such IDs cannot have been typed by hand.

Comments must stay true. The class summary gains a remark in the file's own language that such strings are rejected. The constructor's comment now says that the setter also rejects invalid characters. The existing note about ToUpperInvariant above the setter still holds and stays.

Tests should pin down the following. Null and "" still give an empty value. Ordinary mixed-case codes are upper-cased as before. A tab, a NUL, U+007F and U+0085 each throw ArgumentException whose ParamName is "value" and whose message contains the expected U+ code and position. A lone high surrogate, a lone low surrogate, and a high surrogate at the very end all throw, while a proper pair is accepted. Finally, a failed Value assignment on an existing instance leaves its old text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Kouteizu.DataType
 {
@@ -7,6 +8,9 @@
     /// <summary>
     /// 大文字で保持される文字列です。コードや ID に使い、大文字小文字を区別せずに比較されます。
     /// </summary>
+    /// <remarks>
+    /// 制御文字や対になっていないサロゲートを含む文字列は、格納前に ArgumentException で拒否されます。
+    /// </remarks>
     public class UPString
     {
         /////////////////////////////////////////////////////////////
@@ -24,7 +28,8 @@
 
         public UPString(String szString)
         {
-            // Goes through the Value setter, so the text is upper-cased and null becomes "".
+            // Goes through the Value setter, so the text is upper-cased, null becomes "" and text holding
+            // control characters or unpaired surrogates is rejected with an ArgumentException.
             this.Value = szString;
         }
         #endregion
@@ -63,6 +68,59 @@
         public override String ToString()
         {
             return this.m_value;
+        }
+        #endregion
+
+
+        /////////////////////////////////////////////////////////////
+        #region Validation
+        /// <summary>
+        /// Throws an ArgumentException when szString holds a character that cannot be part of a code or ID:
+        /// a control character (tab, line break, NUL, ...) or half of a surrogate pair without its partner.
+        /// </summary>
+        private static void CheckCharacters(String szString)
+        {
+            for (int i = 0; i < szString.Length; i++)
+            {
+                char c = szString[i];
+
+                if (Char.IsControl(c))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "A code or ID must not contain control characters; U+{0:X4} was found at position {1} in \"{2}\".",
+                        (int)c, i, UPString.ToPrintable(szString)), "value");
+                }
+
+                if (Char.IsHighSurrogate(c) && i + 1 < szString.Length && Char.IsLowSurrogate(szString[i + 1]))
+                {
+                    // A complete surrogate pair is a valid character; skip its second half.
+                    i++;
+                    continue;
+                }
+
+                if (Char.IsSurrogate(c))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "A code or ID must not contain an unpaired surrogate; U+{0:X4} was found at position {1} in \"{2}\".",
+                        (int)c, i, UPString.ToPrintable(szString)), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns szString with every control character and surrogate replaced by '?', for use in error messages.
+        /// </summary>
+        private static String ToPrintable(String szString)
+        {
+            char[] chars = szString.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]) || Char.IsSurrogate(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+            return new String(chars);
         }
         #endregion
 
@@ -107,7 +165,18 @@
         {
             get { return this.m_value; }
             // ToUpperInvariant keeps the stored text independent of the current culture.
-            set { this.m_value = value == null ? "" : value.ToUpperInvariant(); }
+            set
+            {
+                if (value == null)
+                {
+                    this.m_value = "";
+                    return;
+                }
+
+                // Checked before storing, so a rejected value leaves the previous text in place.
+                UPString.CheckCharacters(value);
+                this.m_value = value.ToUpperInvariant();
+            }
         }
         #endregion
     }
